The file list control handles its view model badly once the DataContext changes more than once. Moving to a different model leaves the old model and its settings still driving the control. Clearing the DataContext attaches the same handlers to the old model again. The "my computer" view stays tied to whatever settings object it saw first. A model that replaces its settings object is not followed at all. Changing models, clearing and restoring the DataContext, or replacing the settings object should leave the control listening to exactly the current model and its current settings. Every child view, including the "my computer" view, should reflect that same current state.

The control takes its model from DataContextChanged. If the new DataContext is a FileListViewModel and differs from Model, it stores it. Then, as long as Model is not null, it calls CreateView and attaches Model_PropertyChanged to both Model and Model.FileExplorerSetting. Nothing is ever detached, and the handler runs even when the DataContext is not a FileListViewModel.

That last point is a real defect. Say the DataContext goes from model A to null, which happens when a container is torn down or recycled. The type test fails, so Model stays A and the early return is skipped. CreateView runs again, and A and its settings each get a second Model_PropertyChanged. From then on, one FileViewType change on A calls CreateView twice. Setting A back as DataContext returns early because Model == A, so the duplicates stay.

Switching from A to a second model B has a different problem. B is subscribed, but A and A's settings still are too. A's notices now call CreateView, which reads B's state. The visible result is probably harmless, but the work is wasted, and A's settings keep this control reachable as long as A lives.

The "my computer" view is worse off. CreateView hands it Model.FileExplorerSetting only when it first builds it. After a switch to B, the view is shown again with A's settings, although the comment there promises that it and the model read the same state. The same drift happens if the model replaces its FileExplorerSetting object. The control would keep listening to the old settings and never see FileViewType or FullPath changes on the new one.

The fix rests on two things: a clear attach/detach lifecycle, and the "my computer" view being re-pointed every time it is shown. I will keep the settings object I subscribed to in a field, _subscribedSetting, separate from Model. A replaced FileExplorerSetting no longer hangs off Model, so without its own reference I could not unsubscribe from it. I will type that field as INotifyPropertyChanged, which System.ComponentModel already brings in. The settings object raises PropertyChangedEventArgs into a handler of the right shape, so it almost certainly implements that interface. Using the interface saves me from guessing the settings class name from the model library.

DataContextChanged becomes simple. It computes DataContext as FileListViewModel, which may be null, and returns if that equals Model, so the guard against double attachment stays. Otherwise it detaches from the current model and settings, stores the new value, and goes one of two ways. For null it hides both child views and stops. For a real model it builds the view and attaches to the model and its current settings, the same order as today. Hiding instead of disposing fits the file's stated rule that child views are created once and then only shown or hidden. A later model reuses whatever already sits in panelMain.

Detaching is done by a few small private helpers: DetachModel, AttachSetting, DetachSetting and HideViews. AttachSetting always drops the previous settings subscription first, so calling it twice cannot leave two handlers. DetachSetting clears the field so a stale reference does not linger.

Following a replaced settings object means reacting to a notice from the model itself named after FileExplorerSetting. I check sender == Model as well as the name. The settings object shares the same handler, and I only want the model's own swap to trigger a re-subscription. On that notice I move the settings subscription and call CreateView, because the new settings may hold a different FullPath or FileViewType. The existing FileViewType and FullPath test stays as it is below that branch. Whether FileListViewModel actually raises a notice for FileExplorerSetting still has to be checked. If it never does, the branch costs nothing.

In CreateView the "my computer" branch still builds the view once. After that, every time the branch runs, it compares the view's Model.FileExplorerSetting with the current one and assigns only when they differ. The comparison avoids raising a pointless change notice inside that view on every rebuild. The grid and icon branches need nothing new, because those views inherit the DataContext through the visual tree and pick up the new model by themselves. The file's header comment describes the old attach-only behaviour, so I will rewrite it to cover detaching, hiding on a cleared context, and following a replaced settings object. The comment on the "my computer" view moves to the spot where the view is pointed at the current settings.

Take the first example again: A as DataContext, then null. Today, A ends up with two handlers on the model and two on its settings, and one FileViewType change on A calls CreateView twice. With the new lines, the null step detaches A and its settings, sets Model to null and hides both views. Restoring A attaches exactly one handler to each, and one FileViewType change calls CreateView exactly once.

Now the second example: A showing the "my computer" path, then B, whose FullPath is also the "my computer" path. Today the MyComputerView keeps reading A's FileExplorerSetting. With the new code, CreateView finds that the view's setting differs from B's, assigns B's, and A's notices no longer reach the control at all.

Some edge cases need care. An ActivateByTab call while the DataContext is null still reaches the hidden list view if one exists, just as it did when the old model lingered, so that path keeps its behaviour. If Model.FileExplorerSetting is null, AttachSetting simply subscribes to nothing. CreateView would still dereference FileExplorerSetting, exactly as it does today, and I am not changing that. Setting the same model twice still returns early without touching subscriptions.

Tests should pin down the handler counts. After A, then null, then A, one FileViewType change on A should rebuild the view once. After A then B, changing A's FullPath should not rebuild anything. They should also check that after a switch to B on the "my computer" path, the MyComputerView's model holds B's settings object. Finally, raising a FileExplorerSetting notice on the model with a new settings object should make later FileViewType changes on the new object switch between grid and icon view, while changes on the old object do nothing.

@@ -1,9 +1,11 @@
 /*
  * Chooses which child view fills panelMain: a "my computer" view when the setting path equals
  * SettingDefine.VirtualPathMyComputer, otherwise a grid or icon file list picked by FileViewType.
- * When DataContext becomes a new FileListViewModel, the control builds the view and subscribes to
- * change notices from both the model and its FileExplorerSetting. Child views are created once,
- * then only hidden or shown.
+ * When DataContext becomes a new FileListViewModel, the control drops its subscriptions to the
+ * previous model and settings, builds the view and subscribes to change notices from both the new
+ * model and its current FileExplorerSetting. A cleared DataContext hides the child views, and a
+ * model that swaps in another FileExplorerSetting has the subscription moved to it. Child views
+ * are created once, then only hidden or shown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,26 +26,70 @@
 
     private FileListViewBase _fileListView;
     private Control _virtualPathMyComputer;
+    // The settings object whose notices are currently handled; kept apart from Model so a settings
+    // object the model has already replaced can still be unsubscribed.
+    private INotifyPropertyChanged? _subscribedSetting;
 
     private FileListViewModel Model { get; set; }
     private void FileListView_DataContextChanged(object? sender, EventArgs e)
     {
-        if (DataContext is FileListViewModel model)
+        var model = DataContext as FileListViewModel;
+        // Returning on the same model keeps its handlers from being attached a second time.
+        if (Model == model)
+            return;
+        DetachModel();
+        Model = model;
+        if (Model == null)
         {
-            // Returning on the same model keeps its handlers from being attached a second time.
-            if (Model == model)
-                return;
-            else
-                Model = model;
+            HideViews();
+            return;
         }
-        if (Model == null) return;
         CreateView();
         Model.PropertyChanged += Model_PropertyChanged;
-        Model.FileExplorerSetting.PropertyChanged += Model_PropertyChanged;
+        AttachSetting();
+    }
+
+    private void DetachModel()
+    {
+        if (Model != null)
+            Model.PropertyChanged -= Model_PropertyChanged;
+        DetachSetting();
+    }
+
+    private void AttachSetting()
+    {
+        // Dropping the old subscription first keeps a settings object from holding two handlers.
+        DetachSetting();
+        _subscribedSetting = Model?.FileExplorerSetting;
+        if (_subscribedSetting != null)
+            _subscribedSetting.PropertyChanged += Model_PropertyChanged;
+    }
+
+    private void DetachSetting()
+    {
+        if (_subscribedSetting != null)
+            _subscribedSetting.PropertyChanged -= Model_PropertyChanged;
+        _subscribedSetting = null;
+    }
+
+    private void HideViews()
+    {
+        if (_fileListView != null)
+            _fileListView.IsVisible = false;
+        if (_virtualPathMyComputer != null)
+            _virtualPathMyComputer.IsVisible = false;
     }
 
     private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A model that swaps in another settings object moves the subscription to it, so notices
+        // from the old settings stop and the new one is followed.
+        if (sender == Model && e.PropertyName == nameof(Model.FileExplorerSetting))
+        {
+            AttachSetting();
+            CreateView();
+            return;
+        }
         // nameof gives only the last member name, so this matches "FileViewType" or "FullPath"
         // raised by either subscribed object.
         if (e.PropertyName == nameof(Model.FileExplorerSetting.FileViewType) || e.PropertyName == nameof(Model.FolderRootItem.FullPath))
@@ -60,12 +106,14 @@
         {
             if (_virtualPathMyComputer == null)
             {
-                // The view receives the same settings object as this model, so both read the same
-                // state.
                 _virtualPathMyComputer = new MyComputerView();
-                (_virtualPathMyComputer as MyComputerView).Model.FileExplorerSetting = Model.FileExplorerSetting;
                 panelMain.Children.Add(_virtualPathMyComputer);
             }
+            // The view is pointed at this model's settings object each time it is shown, so after a
+            // model or settings swap both still read the same state.
+            var myComputerView = (MyComputerView)_virtualPathMyComputer;
+            if (myComputerView.Model.FileExplorerSetting != Model.FileExplorerSetting)
+                myComputerView.Model.FileExplorerSetting = Model.FileExplorerSetting;
             _virtualPathMyComputer.IsVisible = true;
             if (_fileListView != null)
                 _fileListView.IsVisible = false;
